An application that only supports certain USB devices cannot say so once when it creates the USB device service. Every caller that lists devices has to pass the right filter again, and looking a device up by its instance id takes no filter at all, so it reports hardware the application does not support. It should be possible to create the service with a fixed restriction that applies to every listing and to the lookup by instance id, where a device outside the restriction counts as not attached. A service created the way it is today must keep reporting every device.

The service answers two kinds of question today. The listing walks the containers, narrows each one to USB device instances and keeps those for which filter.Matches(usbId) holds. The lookup, GetAttachedUsbDevice, takes only an instance id and goes straight to instanceSearcher.Find(instanceId). The three constructor arguments are the two searchers and the factory, so nothing in the service itself knows which devices the application cares about. Any restriction has to travel with each listing call, and for the lookup there is no place to put one.

That matters because the two answers can disagree. A caller that lists with the right filter never sees a foreign device, while another that looks up an id it got from somewhere else gets that foreign device back as if it were supported. Forgetting the filter in a single place has the same effect. The restriction is a property of the application and not of one call, so I want it fixed when the service is created.

UsbDeviceFilter already expresses what I need, and its Matches method is already called with a UsbDeviceInstanceId, which is exactly what both paths have in hand. So the service keeps one such filter as its scope and asks it through a small IsInScope helper. Adding a filter parameter to GetAttachedUsbDevice would be the other obvious route, but it leaves the burden on every caller and would probably need a matching member on IUsbDeviceService. Holding the scope in the service means both methods keep their signatures and anyone working through the interface benefits without changing a call.

I add the scope through a second constructor and let the present three-argument one delegate to it with null, meaning no restriction. I prefer that to an optional parameter because the existing constructor stays in place exactly as callers know it. The program registers the class as a singleton for IUsbDeviceService and leaves construction to the service container. Such a container generally takes the widest constructor it can satisfy, so it keeps using the three-argument one as long as no UsbDeviceFilter is registered. I expect that none is, but it still has to be checked, since a registered one would now become the scope.

Take a service scoped to a filter that accepts only vendor 1234, with one device of vendor 1234 and one of vendor 5678 attached. Looking up the instance id of the 5678 device reaches the searcher today and can yield that device; with the scope it returns Option.None<UsbDevice>() before any search happens. Listing with a filter that accepts both vendors gives two entries today and one with the scope, the 1234 device. Without a scope, both calls give what they give now.

The scope and the filter of a call combine as an intersection, so a call can narrow the scope but never widen it. Asking the scoped service for vendor 5678 alone therefore gives an empty list and no error, which fits treating such a device as not attached. In the query I test the scope first; when it is null the helper returns true at once and filter.Matches decides alone, as before. In the lookup, a null scope likewise means the instance id is not inspected before the search. The comments on the class and on the listing speak of attached devices and of the filter only, so they have to mention the scope too.

Tests should pin down four things: a scoped lookup of a foreign id returns none without calling the instance searcher, a scoped lookup of a matching id still returns the device, a scoped listing returns only devices that satisfy both scope and filter, and a service built with three arguments or with a null scope restricts nothing. It is also worth resolving IUsbDeviceService from the real registration once, to confirm which constructor is picked.

@@ -9,24 +9,46 @@
 namespace CytaDor.DeviceApis.UsbDeviceScanning
 {
     /// <summary>
-    /// Enumerates the USB devices attached at the moment of the call.
+    /// Enumerates the USB devices attached at the moment of the call. A service created with a scope
+    /// treats every device outside that scope as not attached.
     /// </summary>
     public class UsbDeviceService : IUsbDeviceService
     {
         private readonly IDeviceInstanceSearcher instanceSearcher;
         private readonly IDeviceContainerSearcher containerSearcher;
         private readonly IUsbDeviceFactory usbDeviceFactory;
+        private readonly UsbDeviceFilter scope;
 
         public UsbDeviceService(IDeviceInstanceSearcher instanceSearcher, IDeviceContainerSearcher containerSearcher,
                                 IUsbDeviceFactory usbDeviceFactory)
+            : this(instanceSearcher, containerSearcher, usbDeviceFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that only reports devices matching <paramref name="scope"/>, whether they are
+        /// listed or looked up by instance id. A null scope restricts nothing.
+        /// </summary>
+        public UsbDeviceService(IDeviceInstanceSearcher instanceSearcher, IDeviceContainerSearcher containerSearcher,
+                                IUsbDeviceFactory usbDeviceFactory, UsbDeviceFilter scope)
         {
             this.instanceSearcher = instanceSearcher;
             this.containerSearcher = containerSearcher;
             this.usbDeviceFactory = usbDeviceFactory;
+            this.scope = scope;
         }
 
+        /// <summary>
+        /// The attached device with the given instance id, or none if it is not attached or is outside
+        /// the scope of this service.
+        /// </summary>
         public Option<UsbDevice> GetAttachedUsbDevice(UsbDeviceInstanceId instanceId)
         {
+            if (!IsInScope(instanceId))
+            {
+                return Option.None<UsbDevice>();
+            }
+
             try
             {
                 return instanceSearcher.Find(instanceId)
@@ -45,17 +67,22 @@
         }
 
         /// <summary>
-        /// One entry per USB device instance (not interface) that passes the filter, built with the
-        /// device container it belongs to.
+        /// One entry per USB device instance (not interface) that is in the scope of this service and
+        /// passes the filter, built with the device container it belongs to.
         /// </summary>
         public IReadOnlyList<UsbDevice> GetAttachedUsbDevices(UsbDeviceFilter filter)
         {
             return (from container in containerSearcher.FindAll(DeviceEnumerator.Usb)
                     from instance in container.FindAll(d => UsbDeviceConnectionTracker.IsUsbDevice(d.InstanceId))
                     let usbId = (UsbDeviceInstanceId)instance.InstanceId
-                    where filter.Matches(usbId)
+                    where IsInScope(usbId) && filter.Matches(usbId)
                     select usbDeviceFactory.CreateUsbDevice(container, usbId, instance))
                 .ToArray();
         }
+
+        private bool IsInScope(UsbDeviceInstanceId instanceId)
+        {
+            return scope == null || scope.Matches(instanceId);
+        }
     }
 }
